Setting a tag on the TIFF tag handler can return false and still change the codec state. JPEG tables and the fax tags store their value before the handler knows whether the tag has a field, and the tables are even marked as set. A refused YCBCRSUBSAMPLING value still counts as supplied, which blocks the later automatic detection, and a refused PHOTOMETRIC value still triggers the follow-up update. A set that returns false, or fails while copying the tables, should leave the handler's own state as it was. Accepted values must behave as they do today.

The setter's return value is the only thing that tells a caller whether a tag was taken, so false ought to mean that nothing happened. That is not the case now. The fax cases and JPEGTABLES write into the AD block inside the switch, and only after the switch does the code ask lmb for the tag's info. When that lookup gives null the method returns false, but the value is already in place. The comment above the lookup even says so.

JPEGTABLES is the worst of these, because it also calls lme( 66 ) inside its case, ahead of the lookup. Take a count of 4 with four bytes on a reader where lmb has no info for the tag. Under the present lines bhf becomes a new four-byte array, bhg becomes 4, field 66 is marked, and the caller gets false. The print method tests that same number before writing bhg, so a table length the handler has refused can show up in printed output. With the lookup first, the same call returns false with bhf, bhg and the mark all as they were.

The fax tags go wrong more quietly. Suppose bhn holds 12 and a caller sets FAXRECVTIME to 30 while lmb returns null. Today bhn becomes 30, nothing is marked and the result is false; since the getter packs these fields straight into its result, a later read would give back the refused 30. After the change bhn still holds 12 and the result is still false. FAXRECVPARAMS, FAXSUBADDRESS and FAXDCS follow exactly the same pattern with bhl, bhm and I.

YCBCRSUBSAMPLING has a related fault with a different cause. It sets bhk to true and then returns whatever the base handler says. InitYCbCrSubsampling returns early unless bhk is false, so bhk effectively says that the subsampling is already settled. If the base handler refuses the value, nothing has been settled, yet the detection is switched off for that AD block. Starting with bhk false and a refused value, the present lines leave it true; I want it to stay false, so that a later read can still work the subsampling out.

PHOTOMETRIC belongs to the same family. It calls sgi.u() whatever the base handler returned. The call makes sense as a reaction to a new photometric value, and a refused value gives it nothing new to react to. I make the call conditional on the base handler accepting the value. An accepted value still goes to the base handler first, then to sgi.u(), and then returns true, so the normal path keeps its order.

For the tags that need a field I move the lookup into each case, directly ahead of the store, and leave the marking after the switch. I considered undoing the store when the lookup fails, but that means remembering the old value for every case, and for JPEGTABLES also removing a mark, for which nothing in this method offers a call. Looking first is simpler and leaves nothing to undo.

Another option is one lookup ahead of the whole switch. That would also run for tags that never need it, such as JPEGQUALITY or anything passed on to the base handler, and returning false there on null would change results that are fine today. Limiting it to the right tags would need a second list of them, which could drift from the switch. The repeated four lines per case are a little dull, but each one sits beside the store it protects, and the zero-count return for JPEGTABLES still comes before any lookup.

The marking itself stays last. If converting a value throws, the exception leaves before lme and before the CALLBACK flag, as it does now. I could have combined lookup and marking in one step at the top of each case, but then a failed conversion would leave a field marked with no value behind it, which is just another version of the problem I am removing.

While I am in JPEGTABLES, the copy deserves the same care. Today bhf is replaced by a new array before the copy runs, so if the second value holds fewer bytes than the count, BlockCopy throws and bhf is left zero-filled while bhg keeps its old length. Filling a local array first and assigning bhf and bhg only once the copy is complete keeps the earlier tables intact. The exception still reaches the caller unchanged; I am not turning it into a false result.

InitYCbCrSubsampling sets bhk itself to keep from running twice, and that has to survive. In the new YCBCRSUBSAMPLING case I only ever set bhk to true after acceptance and never reset it to false, so a flag that is already true stays true even when the value is refused. The one thing I rely on is that the base handler does not look at bhk while it handles the set. That is very probably so, since bhk lives on the AD block, but it is worth checking.

Moving the lookup earlier also assumes that lmb does not depend on the value just stored. It takes only the tag, so this is probably safe. Several comments would become untrue and need rewording: the class summary, the remark on JPEGQUALITY about returning before the lookup, the one above the old lookup, and the summary of InitYCbCrSubsampling, which should say that an accepted set of the tag also sets bhk.

Tests should pin down both directions. With a reader that has no info for a fax tag, a set returns false and a following get gives the earlier value; for JPEGTABLES, field 66 must also remain unmarked. A table count larger than the supplied bytes should throw and leave the old tables readable. A refused YCBCRSUBSAMPLING should leave bhk false, or true if it was true before. On the accepted side, each tag that needs a field should still store its value, mark its field, set CALLBACK and return true.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Handles a set of JPEG and fax tags for a TIFF reader whose codec state lives in an AD block, and
-/// delegates every other tag to the base handler. The setter stores values in AD fields; for the
-/// tags that break out of the switch, it then marks the tag as set through lmb and lme and sets the
-/// CALLBACK header flag. The getter packs those fields into TagValue arrays, and the print method
-/// writes a field only when lmd reports its number as marked.
+/// delegates every other tag to the base handler. The setter stores values in AD fields. The tags
+/// that break out of the switch are looked up through lmb before anything is stored; once the value
+/// is in place, the tag is marked as set through lme and the CALLBACK header flag is set. A refused
+/// tag leaves the AD fields set here, and their marks, as they were. The getter packs those fields
+/// into TagValue arrays, and the print method writes a field only when lmd reports its number as
+/// marked.
 /// </summary>
 sealed class TiffTagHandler : StreamReader2
 {
@@ -23,15 +25,22 @@
 				if ( n == 0 ) {
 					return false;
 				}
-				sgi.bhf = new byte[n];
-				System.Buffer.BlockCopy( value[1].u(), 0, sgi.bhf, 0, n );
+				info = tiff.lmb( tag );
+				if ( info == null ) {
+					return false;
+				}
+				// The copy is finished before bhf and bhg change, so a failed copy keeps the
+				// earlier tables.
+				byte[] tables = new byte[n];
+				System.Buffer.BlockCopy( value[1].u(), 0, tables, 0, n );
+				sgi.bhf = tables;
 				sgi.bhg = n;
 				// 66 is the same number the print method tests before writing bhg.
 				tiff.lme( 66 );
 				break;
 			}
 
-			// This tag, like JPEGCOLORMODE and JPEGTABLESMODE, returns before the lmb lookup, so
+			// This tag, like JPEGCOLORMODE and JPEGTABLESMODE, returns without an lmb lookup, so
 			// it neither marks a field nor sets CALLBACK.
 			case CompressionOptions.JPEGQUALITY:
 				sgi.bhh = value[0].kob();
@@ -43,44 +52,63 @@
 				return true;
 
 			case CompressionOptions.PHOTOMETRIC: {
-				bool r = base.xDFgZ( tiff, tag, value );
+				// A refused value leaves nothing new for sgi.u() to react to.
+				if ( !base.xDFgZ( tiff, tag, value ) ) {
+					return false;
+				}
 				sgi.u();
-				return r;
+				return true;
 			}
 			case CompressionOptions.JPEGTABLESMODE:
 				sgi.bhj = (aD)value[0].knz();
 				return true;
 
 			case CompressionOptions.YCBCRSUBSAMPLING:
+				// bhk stops InitYCbCrSubsampling, so only an accepted value may set it. It is never
+				// cleared here.
+				if ( !base.xDFgZ( tiff, tag, value ) ) {
+					return false;
+				}
 				sgi.bhk = true;
-				return base.xDFgZ( tiff, tag, value );
+				return true;
 
 			case CompressionOptions.FAXRECVPARAMS:
+				info = tiff.lmb( tag );
+				if ( info == null ) {
+					return false;
+				}
 				sgi.bhl = value[0].kob();
 				break;
 
 			case CompressionOptions.FAXSUBADDRESS:
+				info = tiff.lmb( tag );
+				if ( info == null ) {
+					return false;
+				}
 				BufferedStreamReader.Z( out sgi.bhm, value[0].ToString() );
 				break;
 
 			case CompressionOptions.FAXRECVTIME:
+				info = tiff.lmb( tag );
+				if ( info == null ) {
+					return false;
+				}
 				sgi.bhn = value[0].kob();
 				break;
 
 			case CompressionOptions.FAXDCS:
+				info = tiff.lmb( tag );
+				if ( info == null ) {
+					return false;
+				}
 				BufferedStreamReader.Z( out sgi.I, value[0].ToString() );
 				break;
 
 			default:
 				return base.xDFgZ( tiff, tag, value );
 		}
-		// A tag with no info from lmb returns false even though its value was already stored.
-		info = tiff.lmb( tag );
-		if ( info != null ) {
-			tiff.lme( info.GetKind() );
-		} else {
-			return false;
-		}
+		// Every case that breaks out has found its info and stored its value by now.
+		tiff.lme( info.GetKind() );
 		tiff.Header |= HeaderInfo.CALLBACK;
 		return true;
 	}
@@ -166,9 +194,10 @@
 
 	/// <summary>
 	/// Returns early unless sgi.bhc.SmFgZ() is true, bhk is false and the photometric kind is
-	/// YCBCR; setting bhk keeps it from running twice. lok chooses between U(0) and y(0), and a
-	/// false result from either returns before the tag is written from bhd and bhe and EntryIndex
-	/// is reset to -1.
+	/// YCBCR. It sets bhk itself, which keeps it from running twice; an accepted set of
+	/// YCBCRSUBSAMPLING sets bhk as well, while a refused one leaves it alone. lok chooses between
+	/// U(0) and y(0), and a false result from either returns before the tag is written from bhd and
+	/// bhe and EntryIndex is reset to -1.
 	/// </summary>
 	private static void InitYCbCrSubsampling( BufferedStreamReader tiff )
 	{
